The queued-message folders in the tree (MMS, SMS, fax, phone and letter) only turn bold when something is waiting in them. Bold says "there is something", but not how much, so the user has to open each folder to find out whether one message or fifty are waiting. Each queued folder should show the number of waiting items after its label, for example "SMS (3)", and go back to its plain label when the queue is empty. Bold on non-empty folders stays as it is. Sent folders keep their labels unchanged.

Today UpgradeTable handles each of the five queued folders in its own case. It fetches the queue from a fresh SytaNorManager, and if the list's Count is above zero it sets the node's NodeFont to bold Segoe UI 8; otherwise it sets regular Segoe UI 8. The node is always reached through the same key chain: Root, then MessagesQueued, then the folder's own key. After that the list goes to ShowList as InQueue. The only thing the tree shows about the queue is that font, so whether the queue is empty is all the user learns.

The count is already available at exactly the point where the font is chosen. The case has just compared mmsList.Count, smsList.Count and the rest against zero. Showing the number costs no extra query. The node just has to carry it in its label as well as its weight.

The awkward part is that the same eight-line if/else, with the long Nodes["Root"].Nodes["MessagesQueued"].Nodes[...] chain, is copied five times and differs only in the key. Adding label handling to each copy would make five even longer blocks that must be kept in step. So I replace each if/else with a call to one instance method that takes the node key and the count. That method holds both the font choice and the label. Every case keeps its other lines as they are: the status label check, the fetch and the ShowList call.

The real question is where the plain label comes from. The node Text is probably set elsewhere during setup from the localization manager, and I don't want this code to know which localization key belongs to which folder. Storing the plain label in Tag is possible, but Tag may already be used by other parts of the form for these nodes, and I would rather not claim it. The simplest self-contained approach is to take the current Text and remove a count that an earlier refresh left at its end, then add the new one. That keeps repeated refreshes from stacking counts, and it still works if setup rewrites the label at some point, because the next refresh simply adds the count again.

The stripping has to be strict so it never eats part of a real label. A small static helper removes a suffix only when the text ends with ")", the last " (" comes before it, and every character between them is a digit, with at least one digit present. Anything else goes back unchanged. I check the characters with char.IsDigit in a loop rather than parsing, so no new import is needed and overflow is not an issue.

Some worked values. Say the SMS node reads "SMS" and GetQueuedSMS returns three items. Today the node becomes bold and still reads "SMS". With the new code it becomes bold and reads "SMS (3)". On the next refresh with one item, the helper strips " (3)" back to "SMS" and the node reads "SMS (1)". Once the queue is empty, the count is stripped, the font goes back to regular and the node reads "SMS", exactly as today.

Edge cases for the stripping. "SMS ()" has an empty bracket pair, so the index check returns it unchanged. A label like "Fax (abc)" has non-digits inside and is also left alone. A null or empty Text goes straight back. The one case I cannot tell apart is a localized label that itself ends in a space, a bracket and digits. That label would lose its suffix on refresh. That seems unlikely for folder names like these, and it is the price of not storing the plain text anywhere.

Other uses of node Text need checking. The default branch and toolStripNewItem_Click test FullPath against the configured contacts folder name. FullPath is built from node Text, so a queued folder's path now ends in something like "(3)". That only matters if the contacts folder name were made of brackets and digits, which is not a realistic setting. toolStripNewItem_Click and the rest of UpgradeTable switch on Name, which I don't touch. The contact dialogs and the rename handler read SelectedNode.Text, but only for contacts folders, which this never changes.

Label and font update at the same moment as before: only when UpgradeTable runs with that queued folder selected. Many handlers in other parts of the form call UpgradeTable after sending or deleting, so the count follows the same refresh rhythm the bold font already follows. I don't try to refresh all five nodes on every call, because that would add four extra queue queries to each refresh and change the method's cost, which the task does not ask for.

The sent folders and the two parent nodes stay out of this. Sent cases never touched the font, and the task says their labels stay plain. MessagesQueued and MessagesSent show the HTML report and get no count.

The existing comment in the MMS case, about the key lookup giving null when the tree structure changes, now belongs to the helper, since the helper does the lookup. I move that warning into the helper's summary rather than drop it. The UpgradeTable summary describes the bold/regular behaviour, so I reword it to mention the count in the label and to say that sent folders change neither font nor label.

I keep the fonts exactly as they are, still created with the fully qualified System.Drawing.Font and FontStyle the file already uses, so no import changes. TreeNode comes from System.Windows.Forms, which is already imported. The helper takes the count as int, since the cases already compare Count to the integer literal zero.

A test should check that the helper leaves "SMS" and "Fax (abc)" unchanged and turns "SMS (12)" into "SMS". It should also check that marking a node twice with counts 3 and then 5 gives "SMS (5)", not "SMS (3) (5)", and that a count of zero brings back both the plain label and the regular font.

@@ -28,9 +28,10 @@
         /// Chooses what the right-hand area shows from the selected tree node's Name, so
         /// SelectedNode must not be null. Each call begins by showing dgvQueuedMessages and hiding
         /// the recipients grid and browser; individual cases then change this. For queued MMS, SMS,
-        /// fax, phone and letter folders it fetches the queue, sets that node's font to bold when
-        /// the queue has at least one item and to regular when it is empty, then lists it as
-        /// InQueue. Sent folders list their items as Sent and never change the font.
+        /// fax, phone and letter folders it fetches the queue and marks that node with its item
+        /// count: bold with the count after the label when the queue has at least one item, regular
+        /// with the plain label when it is empty. It then lists the queue as InQueue. Sent folders
+        /// list their items as Sent and never change the font or the label.
         /// </summary>
         private void UpgradeTable()
     {
@@ -50,17 +51,7 @@
             }
 
             var mmsList = emMan.GetQueuedMMS();
-            if (mmsList.Count > 0)
-            {
-              // The node is found by key through Root, MessagesQueued and the child key; a string
-              // key with no match gives null, so this line needs the tree to keep that exact
-              // structure and those keys.
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedMms"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedMms"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Regular);
-            }
+            this.MarkQueuedFolder("MessagesQueuedMms", mmsList.Count);
 
             this.ShowList(mmsList, MessageStatus.InQueue);
             break;
@@ -71,14 +62,7 @@
             }
 
             var smsList = emMan.GetQueuedSMS();
-            if (smsList.Count > 0)
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedSms"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedSms"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Regular);
-            }
+            this.MarkQueuedFolder("MessagesQueuedSms", smsList.Count);
 
             this.ShowList(smsList, MessageStatus.InQueue);
             break;
@@ -89,14 +73,7 @@
             }
 
             var faxList = emMan.GetQueuedFAX();
-            if (faxList.Count > 0)
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedFax"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedFax"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Regular);
-            }
+            this.MarkQueuedFolder("MessagesQueuedFax", faxList.Count);
 
             this.ShowList(faxList, MessageStatus.InQueue);
             break;
@@ -107,14 +84,7 @@
               }
 
               var voiceList = emMan.GetQueuedVoice();
-            if (voiceList.Count > 0)
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedPhone"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedPhone"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Regular);
-            }
+            this.MarkQueuedFolder("MessagesQueuedPhone", voiceList.Count);
 
             this.ShowList(voiceList, MessageStatus.InQueue);
             break;
@@ -125,14 +95,7 @@
               }
 
               var letterList = emMan.GetQueuedLetter();
-            if (letterList.Count > 0)
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedLetter"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-              this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedLetter"].NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Regular);
-            }
+            this.MarkQueuedFolder("MessagesQueuedLetter", letterList.Count);
 
             this.ShowList(letterList, MessageStatus.InQueue);
             break;
@@ -219,6 +182,61 @@
       }
     }
     
+        /// <summary>
+        /// Marks one queued folder under Root and MessagesQueued with the number of items waiting
+        /// in it. With at least one item the node is bold and its label ends with the count in
+        /// brackets, for example "SMS (3)"; with none it is regular and shows its plain label.
+        /// The node is found by key through Root, MessagesQueued and the child key; a string key
+        /// with no match gives null, so the tree must keep that exact structure and those keys.
+        /// </summary>
+        private void MarkQueuedFolder(string nodeKey, int count)
+        {
+            TreeNode queuedNode = this.tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes[nodeKey];
+
+            // A count left by an earlier refresh is taken off first, so the label never collects
+            // more than one.
+            string plainText = RemoveQueuedCount(queuedNode.Text);
+            if (count > 0)
+            {
+                queuedNode.NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Bold);
+                queuedNode.Text = plainText + " (" + count.ToString() + ")";
+            }
+            else
+            {
+                queuedNode.NodeFont = new System.Drawing.Font("Segoe UI", 8f, System.Drawing.FontStyle.Regular);
+                queuedNode.Text = plainText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label without a trailing count such as " (12)". Only a space, an opening
+        /// bracket, one or more digits and a closing bracket at the very end are removed; any
+        /// other text, such as "Fax (abc)", is returned unchanged.
+        /// </summary>
+        private static string RemoveQueuedCount(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            int open = text.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || open + 2 >= text.Length - 1)
+            {
+                return text;
+            }
+
+            for (int i = open + 2; i < text.Length - 1; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(0, open);
+        }
+
         /// <summary>
         /// Only a left-button double click opens the editor; the edit handler gets a plain
         /// EventArgs, not the mouse event data.
